When a typed getter in this file asks for a child element that is not there, or a currency code fails its length rule, the error says almost nothing. GetIDAt, GetReferenceAt, GetDateAt and the other indexed getters leave the failure to the base class lookup. That failure does not say which wrapper type, which element or how many elements were found. The two currency validators throw only "Too long" or "Invalid length". Each of these errors should name the type and the element or value, and give the real count or length next to the allowed one. That way a malformed document can be diagnosed from the message alone.

The three node wrappers all read their children the same way. Every indexed getter passes the index straight into GetDomChildAt, together with the namespace and the local name. Then it either reads the text with GetDomNodeValue or wraps the node in a PropertyValuation or PropertyReference. There are seven of these getters: GetIDAt, GetValuationAt, GetReferenceAt, GetOrdinalNumberValueAt, GetDateAt, GetStartDateAt and GetEndDateAt. None of them checks the index first. If the element is missing, the failure comes from the base class lookup, or from handing its result to the next call. That message probably mentions neither the element name nor the owning wrapper type. A caller who sees it cannot tell whether a required ID was missing from a column, or whether code asked for a second Date that the schema never allows.

Missing children are a real case here. ID and Reference each have a minimum count of 1, but nothing in the add, insert or remove methods enforces that. A document built by hand, or trimmed with RemoveID or RemoveReference, can easily lack them. The shorthand accessors, such as ID, Reference and Date, always ask for position 0. So an empty element is the most likely way to reach the bad path, and the message should make that obvious.

The string wrappers have the second gap. CurrencyCode.Validate throws System.Exception("Too long") when Value.Length exceeds GetMaxLength(). currencyCodeType.Validate throws System.Exception("Invalid length") when the length differs from GetRequiredLength(). Both run from the value-taking constructors. The currencyCodeType check also runs inside getters elsewhere, such as GetcurrencyCodeAt, that build a currencyCodeType from document text. At that point the bare text names neither the type, the offending value, its length nor the limit. For a two-letter "EU" and a four-letter "EURO" the messages are identical.

For the getters, I check the index against the live count in each one, just before the lookup. The count comes from the getter's own count method, such as GetIDCount or GetDateCount, which re-reads the DOM. The message then uses exactly the number the lookup would have seen. When the index is below zero or at or above that count, I throw System.ArgumentOutOfRangeException. The parameter name is "index", the actual value is the index, and the message names the wrapper type, the element and the count present. ArgumentOutOfRangeException is the standard type for a bad position argument. It derives from System.Exception, so callers that catch the general exception keep working. Whether any caller catches a narrower type from the base class still has to be checked, but that seems unlikely given how these wrappers are used.

I could factor the check into one private helper per class and pass it the element name. That would put three more helpers into the file, far from the getters, and the call would still need the name spelled a second time. Putting the check inline keeps each getter readable on its own and matches how the file already repeats the namespace and name in every accessor. So I write it out each time, in the same shape, with one short comment per class.

I do not read the min and max bounds in these checks. GetIDMinCount and the like are fixed numbers, and the file's own comments say the editing methods ignore them. The question at read time is only whether the element exists. Mixing schema bounds into the message would suggest an enforcement that does not happen anywhere else.

The enumerators benefit without being touched. Each Current calls the owner's indexed getter with nIndex. After a successful MoveNext that index is always below the count, so normal iteration sees no change. If a caller reads Current before the first MoveNext, nIndex is -1. That call now fails with a message saying there is nothing at position -1 and giving the real count, instead of an opaque base class error.

For the validators I keep the exception type as System.Exception, so existing handlers are unaffected, and rewrite only the text. CurrencyCode's message names the type, quotes the value and gives its length and GetMaxLength(). currencyCodeType's message does the same with GetRequiredLength(). The comments above both Validate methods quote the old texts "Too long" and "Invalid length", so I rewrite those comments to describe the new messages. Otherwise they would become false.

Here is a concrete case. Take a ColumnType with a single ID child, and a caller that asks GetIDAt(1). Today the lookup at position 1 fails in the base class. Afterwards GetIDCount() returns 1, 1 >= 1 holds, and the caller gets ArgumentOutOfRangeException with "ColumnType has 1 ID element(s); there is none at position 1." For a ColumnType whose ID was removed, ID gives "ColumnType has 0 ID element(s); there is none at position 0."

For the validators, a currencyCodeType built from "EURO" has length 4, and 4 != 3. Today that yields "Invalid length". Afterwards it yields "currencyCodeType has an invalid length: \"EURO\" has 4 characters, exactly 3 are required." A CurrencyCode built from a 31-character string fails because 31 > 30. The message now says it has 31 characters and at most 30 are allowed. Values that pass today, such as "EUR" for either type, still pass, because the conditions stay exactly as they are.

Two edge cases remain. A negative index is caught by the same condition, which matters for the enumerator case. An index inside the range costs one extra DOM count per get. That is the same walk the enumerators already do on every MoveNext, so I accept it for the clearer failure. The Date getters share one Date wrapper type, so their messages name the element (Date, StartDate or EndDate) and the owner, DateSpecificationType, rather than the value type.

A test should pin down four things. First, a valid index still returns the same value for each of the seven getters. Second, an index equal to the count, and an index of -1, throw ArgumentOutOfRangeException naming the right element and count. Third, Current before MoveNext now reports position -1. Fourth, the two validators still accept and reject exactly the lengths they did, and their messages contain the value, its length and the limit.

@@ -114,7 +114,11 @@
 	public Altova.Types.SchemaString GetIDAt(int index)
 	{
 		// Takes the ID child element at the given position, reads its text value and wraps that
-		// string in a SchemaString; position 0 is the first ID in document order.
+		// string in a SchemaString; position 0 is the first ID in document order. A position with
+		// no ID child is reported with the owning type, the element name and the live count.
+		int count = GetIDCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "ColumnType has " + count + " ID element(s); there is none at position " + index + ".");
 		return new Altova.Types.SchemaString(GetDomNodeValue(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "ID", index)));
 	}
 	public Altova.Types.SchemaString GetID()
@@ -268,6 +272,9 @@
 	{
 		// Unlike GetIDAt, this wraps the child element node itself in a PropertyValuation instead
 		// of reading its text, so the caller can reach its nested children.
+		int count = GetValuationCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "ColumnType has " + count + " Valuation element(s); there is none at position " + index + ".");
 		return new PropertyValuation(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "Valuation", index));
 	}
 	public PropertyValuation GetValuation()
@@ -468,7 +475,11 @@
 	public PropertyReference GetReferenceAt(int index)
 	{
 		// Returns the Reference element wrapped as a PropertyReference, giving access to its
-		// nested content rather than a plain string.
+		// nested content rather than a plain string. A missing position is reported with the
+		// owning type, the element name and the live count.
+		int count = GetReferenceCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "ComponentPropertyType has " + count + " Reference element(s); there is none at position " + index + ".");
 		return new PropertyReference(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "Reference", index));
 	}
 	public PropertyReference GetReference()
@@ -608,6 +619,9 @@
 	public OrdinalNumberValue GetOrdinalNumberValueAt(int index)
 	{
 		// Reads the element's text and builds an OrdinalNumberValue from that string.
+		int count = GetOrdinalNumberValueCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "ComponentPropertyType has " + count + " OrdinalNumberValue element(s); there is none at position " + index + ".");
 		return new OrdinalNumberValue(GetDomNodeValue(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "OrdinalNumberValue", index)));
 	}
 	public OrdinalNumberValue GetOrdinalNumberValue()
@@ -723,10 +737,10 @@
 	public void Validate()
 	{
 		// Rejects only values longer than GetMaxLength: a 3-character value passes, a 30-character
-		// one passes, a 31-character one throws "Too long". Shorter values, including empty, are
-		// accepted.
+		// one passes, a 31-character one throws with a message quoting the value, its length and
+		// the limit. Shorter values, including empty, are accepted.
 		if (Value.Length > GetMaxLength())
-			throw new System.Exception("Too long");
+			throw new System.Exception("CurrencyCode is too long: \"" + Value + "\" has " + Value.Length + " characters, at most " + GetMaxLength() + " are allowed.");
 	}
 
 	// Default constructors
@@ -759,10 +773,10 @@
 	// Validation	
 	public void Validate()
 	{
-		// Requires an exact length: a 3-character value passes, while 2 or 4 characters throw
-		// "Invalid length", as does an empty string.
+		// Requires an exact length: a 3-character value passes, while 2 or 4 characters throw, as
+		// does an empty string; the message quotes the value, its length and the required length.
 		if (Value.Length != GetRequiredLength())
-			throw new System.Exception("Invalid length");
+			throw new System.Exception("currencyCodeType has an invalid length: \"" + Value + "\" has " + Value.Length + " characters, exactly " + GetRequiredLength() + " are required.");
 	}
 
 	// Default constructors
@@ -911,7 +925,10 @@
 	public Date GetDateAt(int index)
 	{
 		// Date, StartDate and EndDate all use the same Date wrapper, built from the element's
-		// text.
+		// text. A missing position is reported with the element name and the live count.
+		int count = GetDateCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "DateSpecificationType has " + count + " Date element(s); there is none at position " + index + ".");
 		return new Date(GetDomNodeValue(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "Date", index)));
 	}
 	public Date GetDate()
@@ -1049,6 +1066,9 @@
 	}
 	public Date GetStartDateAt(int index)
 	{
+		int count = GetStartDateCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "DateSpecificationType has " + count + " StartDate element(s); there is none at position " + index + ".");
 		return new Date(GetDomNodeValue(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "StartDate", index)));
 	}
 	public Date GetStartDate()
@@ -1184,6 +1204,9 @@
 	}
 	public Date GetEndDateAt(int index)
 	{
+		int count = GetEndDateCount();
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "DateSpecificationType has " + count + " EndDate element(s); there is none at position " + index + ".");
 		return new Date(GetDomNodeValue(GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "EndDate", index)));
 	}
 	public Date GetEndDate()
